When a screener configuration fails to parse, the logged body snippet can only be trusted for plain ASCII. A body sent in another declared charset, such as UTF-16, appears as noise with the error mark in the wrong place. Bytes that are not valid UTF-8 become anonymous replacement characters, and a character cut by the snippet window looks just like corruption. The snippet should show the text the parser read, with offset and length referring to that text, keep whole characters, and give invalid bytes by hex value. ASCII snippets must stay as they are.

The snippet exists so that whoever reads the warning can see what was wrong with a request body nobody kept. For an ASCII body it does that well. Once the body holds anything else, three separate things go wrong, and each makes the log say something untrue about what the client sent. They share one cause: the code treats the raw bytes, the parsed bytes and the displayed text as the same thing.

The first is the charset. ReadBodyAsync rewinds the stream and returns buffer.ToArray(), which is the body exactly as it came over the wire. The framework's JSON read honours the charset in the content type and converts such a body to UTF-8 before parsing, so the position in the exception counts bytes of the converted text. Snippet then applies that position to bytes in a different encoding and decodes them as UTF-8, which is wrong twice over.

A small case shows it. The text {"a":x} is 7 characters, and in little-endian UTF-16 it is 14 bytes. The parser objects to the x at byte 5. If 5 is the offset Snippet receives, the present lines put the mark after the letter a, because the first five raw bytes are the brace, a zero, the quote, a zero and the a. Every zero byte prints as \u0000, so the line is mostly noise and the mark sits in the property name.

With the body converted first, the same request yields 7 bytes and the snippet reads {"a":«err»x}. The conversion belongs in the reading step and not in Snippet, because the offset is also worked out from the returned bytes. How that calculation goes about it is probably a matter of counting line breaks, and that too only makes sense on the text the parser saw. Converting at the source keeps offset, length and snippet in one unit.

The visible consequence is that a length taken from the returned array is the UTF-8 length, 7 and not 14 in that example. I prefer this to carrying both sizes around, since an offset printed beside a length from another encoding invites the wrong arithmetic. A body with no declared charset, or with UTF-8 declared, is returned untouched, so nothing moves for the usual client.

For the encoding I use the typed content type header that the HTTP library already offers, whose Encoding is null when no charset is given or the name is unknown. An unknown name probably never gets this far, because the JSON read refuses it with a different exception, but returning the raw bytes is a sensible answer anyway. The conversion runs inside the existing try, so if it ever throws, the result is an empty body, just as with a failed re-read. It needs a second array, but only on a path that has already failed.

The second problem is the window. The present lines cut at exactly SnippetRadius bytes either side of the error, with no regard for where characters begin. Take 200 euro signs, three bytes each, and offset 300. The window is 140 to 460. Byte 140 is the last byte of the character that starts at 138, and byte 459 is the first byte of one that ends at 462. Both fragments decode to a replacement character, so a perfectly valid body looks damaged at each end.

The new lines ask, for each cut, which well-formed character it would fall inside. The left edge moves forward to that character's end and the right edge moves back to its start, so the example becomes 141 to 459 with 53 whole euro signs on each side of the mark. Moving inward rather than outward matters, because the documented ceiling of 320 body bytes then still holds. The cost is at most three bytes per side. The ellipsis tests compare against the adjusted edges, so they remain correct.

The error position gets the same treatment and moves back to the start of the character. If it lands in the middle of one, splitting there would turn a good character into two broken halves around the mark. Putting the mark in front of the whole character is the more useful reading, and a position that is already on a boundary does not move.

The boundary search must not be fooled by damaged input. Skipping back over continuation bytes alone would attach stray ones to whatever precedes them. So I look back at most three bytes for a possible first byte, decode from there, and only accept the result if it is a complete valid character that reaches past the cut. Otherwise the cut stays where it is. At index 0 there is nothing to look back at, and at the end of the body no character can extend further, so both ends come out unchanged.

The third problem is malformed bytes. SanitiseBytes decodes with Encoding.UTF8, which replaces anything invalid, so the log cannot tell which byte was sent, or even whether the client really sent U+FFFD as text. Consider {"n":"caf followed by the single byte E9 and then "}, as a Latin-1 client would produce it. With offset 9 the present output has a replacement character right after the mark. The new output has «0xE9» there, which points straight at the wrong encoding on the client side.

I considered a backslash form for those bytes, to match \t and \u0000. But a backslash followed by x can be typed into a JSON string by mistake, and that is itself a parse error, so the two would be confused in exactly the log line meant to explain them. The angle quotes already set «err» apart from body text, and reusing them keeps one convention. Each invalid byte takes six characters, so a fully binary window comes to 1920 characters plus the markers, which a warning can bear.

Decoding one Rune at a time gives all of this in a single loop. Each step reports whether it succeeded and how many bytes it used, including for a sequence that stops short at the end of the span, so the loop always advances. Tab, newline, carriage return and other control characters keep their present escapes, and everything else is appended as it is, including characters outside the basic plane. One limit remains: in a converted body, units invalid in the declared charset have already become replacement characters, and those print as such, because that is what the parser was given.

Snippet is public and takes plain bytes, so most of this can be pinned down without a request. Tests should hold an ASCII body of 1000 bytes to the same window at offsets 500 and 50, the euro case to 53 characters per side with no replacement character, an offset of 301 in that body to the same mark as 300, and the E9 case to its hex form. One request-level test with a UTF-16 body should check that the logged snippet is readable and marked at the x. A genuine U+FFFD in the body is worth a case too, since it must still print as itself.

@@ -1,11 +1,13 @@
 /*
  * Reads a screener configuration from a JSON request body, turning deserialisation failures into a
  * logged diagnostic and a 400 result instead of an exception. ReadConfigAsync turns on buffering
- * before deserialising, so that after a JsonException ReadBodyAsync can rewind and copy the raw
- * bytes. The error offset into those bytes drives Snippet, which marks the failure point inside a
- * window of nearby text. DescribeCaller adds who sent the request to the warning. Error is null on
+ * before deserialising, so that after a JsonException ReadBodyAsync can rewind and copy the body as
+ * UTF-8, the form the parser read. The error offset into those bytes drives Snippet, which marks the
+ * failure point inside a window of nearby whole characters and shows invalid bytes by value.
+ * DescribeCaller adds who sent the request to the warning. Error is null on
  * success and set on every rejected request.
  */
+using System.Buffers;
 using System.Security.Claims;
 using System.Text;
 using System.Text.Json;
@@ -23,8 +25,9 @@
 public static partial class ScreenerRequestBodyDiagnostics
 {
     /// <summary>
-    /// Bytes kept on each side of the error point, so a snippet holds at most 320 body bytes plus
-    /// markers.
+    /// UTF-8 bytes kept on each side of the error point, so a snippet holds at most 320 body bytes
+    /// plus markers. A side is up to three bytes shorter where the full width would split a
+    /// character.
     /// </summary>
     public const int SnippetRadius = 160;
 
@@ -83,11 +86,14 @@
         if (body.IsEmpty)
             return "(empty body)";
 
-        // For a 1000-byte body and offset 500, the window is 340..660 with an ellipsis on both
-        // ends; offset 50 gives 0..210 with only a trailing ellipsis.
-        var errorIndex = (int)Math.Clamp(offset, 0, body.Length);
-        var start = Math.Max(0, errorIndex - SnippetRadius);
-        var end = Math.Min(body.Length, errorIndex + SnippetRadius);
+        // An offset inside a character is moved back to its start, so the marker never splits it.
+        var errorIndex = CutCharacter(body, (int)Math.Clamp(offset, 0, body.Length)).Start;
+
+        // For a 1000-byte ASCII body and offset 500, the window is 340..660 with an ellipsis on
+        // both ends; offset 50 gives 0..210 with only a trailing ellipsis. An edge that would split
+        // a character moves inwards, which keeps the window within its maximum size.
+        var start = CutCharacter(body, Math.Max(0, errorIndex - SnippetRadius)).End;
+        var end = CutCharacter(body, Math.Min(body.Length, errorIndex + SnippetRadius)).Start;
 
         var sb = new StringBuilder();
 
@@ -104,28 +110,57 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Bounds of the well-formed character that a cut at <paramref name="index"/> would split, or
+    /// the index itself twice when the cut splits none.
+    /// </summary>
+    private static (int Start, int End) CutCharacter(ReadOnlySpan<byte> body, int index)
+    {
+        // A UTF-8 character has at most four bytes, so its first byte is at most three back.
+        for (var first = index - 1; first >= 0 && first >= index - 3; first--)
+        {
+            // Continuation bytes (10xxxxxx) never begin a character.
+            if ((body[first] & 0xC0) == 0x80)
+                continue;
+
+            var status = Rune.DecodeFromUtf8(body[first..], out _, out var length);
+            if (status == OperationStatus.Done && first + length > index)
+                return (first, first + length);
+
+            break;
+        }
+
+        return (index, index);
+    }
+
     private static string SanitiseBytes(ReadOnlySpan<byte> data)
     {
-        // Malformed UTF-8 decodes to replacement characters rather than throwing.
-        var text = Encoding.UTF8.GetString(data);
-        var output = new StringBuilder(text.Length);
-
-        for (var index = 0; index < text.Length; index++)
-        {
-            var ch = text[index];
-            string replacement = ch switch
+        var output = new StringBuilder(data.Length);
+
+        while (!data.IsEmpty)
+        {
+            var status = Rune.DecodeFromUtf8(data, out var rune, out var consumed);
+
+            if (status == OperationStatus.Done)
             {
-                '\t' => "\\t",
-                '\n' => "\\n",
-                '\r' => "\\r",
-                _ when char.IsControl(ch) => $"\\u{(int)ch:X4}",
-                _ => null!,
-            };
-
-            if (replacement != null)
-                output.Append(replacement);
+                string text = rune.Value switch
+                {
+                    '\t' => "\\t",
+                    '\n' => "\\n",
+                    '\r' => "\\r",
+                    _ when Rune.IsControl(rune) => $"\\u{rune.Value:X4}",
+                    _ => rune.ToString(),
+                };
+                output.Append(text);
+            }
             else
-                output.Append(ch);
+            {
+                // Malformed UTF-8 is shown byte by byte, so the log tells what was really sent.
+                foreach (var value in data[..consumed])
+                    output.Append($"«0x{value:X2}»");
+            }
+
+            data = data[consumed..];
         }
 
         return output.ToString();
@@ -154,6 +189,17 @@
         return string.Join(' ', parts);
     }
 
+    private static byte[] ToUtf8(byte[] raw, HttpRequest request)
+    {
+        // The JSON read converts a body in another declared charset to UTF-8 before parsing, and
+        // the error position counts bytes of that converted text.
+        var encoding = request.GetTypedHeaders().ContentType?.Encoding;
+        if (encoding == null || encoding.CodePage == Encoding.UTF8.CodePage)
+            return raw;
+
+        return Encoding.Convert(encoding, Encoding.UTF8, raw);
+    }
+
     private static async Task<byte[]> ReadBodyAsync(HttpRequest request)
     {
         // A body that cannot seek cannot be re-read, so it is reported as empty, which Snippet
@@ -168,7 +214,7 @@
             request.Body.Position = 0;
             using var buffer = new MemoryStream();
             await request.Body.CopyToAsync(buffer);
-            return buffer.ToArray();
+            return ToUtf8(buffer.ToArray(), request);
         }
         catch (Exception)
         {
